The five table-creating methods in ParamTableProvider each end with their own copy of the same finishing step: create the table, collect the names of the key columns, and add the primary key if there are any. A correction to how the key is built has to be repeated five times, and a missed copy would leave one table with a different key from the rest. That step should exist once, so each method only describes its columns. The tables, column order, primary keys and constraint names must come out exactly as now, including the table that has no key.

Each of the five methods ends the same way. It calls DboManager.CreateTable with its dictionary of FieldItem definitions, builds a TableDescribe carrying the table name, loops over the dictionary to append the ColumnDbName of every IsKey column plus a comma, and calls DboManager.AddConstraint with the trimmed list if that list is not empty. Only the comments and blank lines differ between the copies. The statements are the same five times over.

None of that tail is specific to a table. The only inputs it reads are tableName and sqlColumns, and both are already complete by the time it starts. What really distinguishes one table from another is the set of columns and which of them are flagged IsKey, and that is decided above the tail. So the duplication carries no information, and it hides the short part of each method that matters.

The risk is in maintenance rather than in today's results. All five copies agree at present, so I am not correcting a wrong schema. But the order of the two DboManager calls, the rule for skipping the constraint and the format of the key list are decisions that should hold for every table, and nothing enforces that while they are written out five times. A change to one copy compiles perfectly well without the others.

I will put the step in one private method, CreateTableWithPrimaryKey, taking the table name and the column dictionary. It sits at the top of the class, before the methods that use it. I keep it an instance method because the existing callers of GetParmaryKeyName here are instance methods too, and nothing in these lines tells me whether that function is static. An instance helper is safe either way.

I considered going further and having the helper do the existence check as well. The header comment says that each method does nothing when DboManager reports the table already exists, and that check comes before any columns are built. Moving it into the helper would mean building the definitions even when they are not needed, and it would re-indent every definition for no gain. I leave the check with each method and say in the helper's summary that the caller makes it.

The other tempting step is a compact factory for FieldItem, since the initialisers are long. I decide against it here. Those initialisers spell out size, precision, scale and nullability by name, and a positional call with several integers and booleans in a row would be easier to get wrong. They are also data about each table, whereas the tail is repeated behaviour, and the behaviour is what needs a single home.

Inside the helper I collect the key names in a List of string and join them with a comma, instead of appending a trailing comma and trimming it off again. That says directly what the list is. I pass the result of ToArray to string.Join so the call also works on older framework versions, where the overload taking a sequence does not exist. List comes from System.Collections.Generic, which the Dictionary declarations already rely on, so no new using directive is needed.

Take SYS_AUTHORITYDELHISTORY. Today the loop produces "AD_TABLENAME,AD_KEYVALUE," and TrimEnd turns it into "AD_TABLENAME,AD_KEYVALUE", which goes to AddConstraint. With the helper, the list holds the two names AD_TABLENAME and AD_KEYVALUE, and the join gives "AD_TABLENAME,AD_KEYVALUE". The argument is the same string. The constraint name still comes from GetParmaryKeyName(tableName), and the type is still ConstraintType.PRIMARY.

SYS_SYNCHRONIZESERVER is the case that must not be lost. None of its columns is flagged IsKey, so today fieldKeyDbName stays empty and the AddConstraint call is skipped. In the helper the list has a Count of 0 and the method returns right after the table has been created. The table still gets no primary key. The one internal difference is that no TableDescribe is built in that case, where today one is built and never used.

Key order matters for a composite key, so I keep its source unchanged. The present loop enumerates the dictionary's pairs and reads Value, and the helper enumerates Values, which follows the same order. SERVERID therefore still comes before ENTITYKEY, and SYNCHRONIZERECORDID before SYNCHRONIZATIONIDS. The single-column key on RID has no ordering to worry about, and its joined string is simply "RID", with no comma to trim.

The sequence of database calls is also the same. CreateTable runs first and AddConstraint second, so an exception from CreateTable still stops everything before the constraint is attempted. If AddConstraint fails, the table is left in place without its key, exactly as it would be now. Repairing such a table on a later run would be a change of behaviour, and I keep it out of this work.

Callers notice nothing. ParamTableProvider creates an instance and calls each of the five methods with a literal table name, such as "SYS_SERVERROOTENTITYKEY", and those method names and signatures stay as they are. The new method is private. Because the class is partial, I still have to check that no other part already declares a method with that name and those parameters. The compiler would report that at once.

Some comments have to move with the code. The header says the methods share nothing but DboManager and GetParmaryKeyName and that each one joins the key names itself, which stops being true, so I rewrite that passage. The general explanations about ordering and the empty-key case belong on the helper. At each call I keep one short remark on what the key is for that table, because that is still the useful local fact.

A test should pin down what reaches DboManager for each table: one CreateTable call, followed by one AddConstraint call whose column strings are "AD_TABLENAME,AD_KEYVALUE", "RID", "SERVERID,ENTITYKEY" and "SYNCHRONIZERECORDID,SYNCHRONIZATIONIDS". For SYS_SYNCHRONIZESERVER it should assert that AddConstraint is not called at all. DboManager is used here through its type name, so such a test probably has to run against a scratch database and read the resulting keys back. That check is worth doing once before and once after, since identical results are the whole requirement.

@@ -1,11 +1,10 @@
 /*
  * Creates five database tables, each by its own private method that takes the table name and does
  * nothing if DboManager reports the table already exists. Each method builds a dictionary of
- * FieldItem column definitions keyed by ColumnDbName and hands it to DboManager.CreateTable. It
- * then joins the names of the columns flagged IsKey into a comma list and adds a PRIMARY
- * constraint named by GetParmaryKeyName. The methods share nothing but DboManager and
- * GetParmaryKeyName, so they can be called in any order. Within a method, the table is always
- * created before its constraint is added.
+ * FieldItem column definitions keyed by ColumnDbName and hands it to CreateTableWithPrimaryKey,
+ * which creates the table and then adds a PRIMARY constraint, named by GetParmaryKeyName, over
+ * the columns flagged IsKey. The table methods share only that helper and DboManager, so they can
+ * be called in any order. A table is always created before its constraint is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,34 @@
     {
 
         /// <summary>
+        /// Creates the table from the given columns, then adds a primary key over every column
+        /// flagged IsKey, in the order the dictionary enumerates them. A table without any IsKey
+        /// column is left without a primary key. The caller checks that the table is missing.
+        /// </summary>
+        private void CreateTableWithPrimaryKey(string tableName, Dictionary<string, FieldItem> sqlColumns)
+        {
+            // The table is created first because the constraint below is added to it by name
+            // afterwards.
+            DboManager.CreateTable(tableName, sqlColumns);
+
+            List<string> keyDbNames = new List<string>();
+            foreach (FieldItem sqlColumn in sqlColumns.Values)
+            {
+                if (sqlColumn.IsKey) keyDbNames.Add(sqlColumn.ColumnDbName);
+            }
+
+            // Skips the constraint when no column is flagged IsKey, so AddConstraint is never
+            // called with an empty column list.
+            if (keyDbNames.Count == 0) return;
+
+            TableDescribe tableInfo = new TableDescribe()
+            {
+                Name = tableName
+            };
+            DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, string.Join(",", keyDbNames.ToArray()));
+        }
+
+        /// <summary>
         /// Creates a table with a composite key of AD_TABLENAME and AD_KEYVALUE plus a required
         /// timestamp column. When the table already exists nothing is checked or altered, so column
         /// changes made here only reach databases where the table is still missing.
@@ -79,28 +106,8 @@
                 };
                 sqlColumns.Add(sqlItem_AD_UPDATETIME.ColumnDbName, sqlItem_AD_UPDATETIME);
 
-                // The table is created first because the constraint below is added to it by name
-                // afterwards.
-                DboManager.CreateTable(tableName, sqlColumns);
-
-                TableDescribe tableInfo = new TableDescribe()
-                {
-                    Name = tableName
-                };
-                // Gathers the ColumnDbName of each IsKey column followed by a comma, in the order
-                // the dictionary enumerates them; here that gives "AD_TABLENAME,AD_KEYVALUE," and
-                // TrimEnd(',') then yields "AD_TABLENAME,AD_KEYVALUE".
-                string fieldKeyDbName = "";
-                foreach (var tempSqlColumn in sqlColumns)
-                {
-                    if (tempSqlColumn.Value.IsKey) fieldKeyDbName += tempSqlColumn.Value.ColumnDbName + ",";
-                }
-                // Skips the constraint when no column is flagged IsKey, so AddConstraint is never
-                // called with an empty column list.
-                if (!string.IsNullOrEmpty(fieldKeyDbName))
-                {
-                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, fieldKeyDbName.TrimEnd(','));
-                }
+                // The primary key is the composite "AD_TABLENAME,AD_KEYVALUE".
+                CreateTableWithPrimaryKey(tableName, sqlColumns);
 
                 #endregion
             }
@@ -187,24 +194,8 @@
                 };
                 sqlColumns.Add(sqlItem_UPDATETIME.ColumnDbName, sqlItem_UPDATETIME);
 
-                DboManager.CreateTable(tableName, sqlColumns);
-
-
-                TableDescribe tableInfo = new TableDescribe()
-                {
-                    Name = tableName
-                };
-                string fieldKeyDbName = "";
-                foreach (var tempSqlColumn in sqlColumns)
-                {
-                    // Only RID is flagged IsKey, so the list becomes "RID," and after trimming the
-                    // primary key covers that single column.
-                    if (tempSqlColumn.Value.IsKey) fieldKeyDbName += tempSqlColumn.Value.ColumnDbName + ",";
-                }
-                if (!string.IsNullOrEmpty(fieldKeyDbName))
-                {
-                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, fieldKeyDbName.TrimEnd(','));
-                }
+                // Only RID is flagged IsKey, so the primary key covers that single column.
+                CreateTableWithPrimaryKey(tableName, sqlColumns);
                 #endregion
             }
         }
@@ -251,25 +242,9 @@
                     IsKey = true
                 };
                 sqlColumns.Add(sqlItem_EntityKey.ColumnDbName, sqlItem_EntityKey);
-                DboManager.CreateTable(tableName, sqlColumns);
-
-
-
-                TableDescribe tableInfo = new TableDescribe()
-                {
-                    Name = tableName
-                };
-                string fieldKeyDbName = "";
-                foreach (var tempSqlColumn in sqlColumns)
-                {
-                    // Both columns are keys, so the trimmed list is "SERVERID,ENTITYKEY" and the
-                    // primary key is composite.
-                    if (tempSqlColumn.Value.IsKey) fieldKeyDbName += tempSqlColumn.Value.ColumnDbName + ",";
-                }
-                if (!string.IsNullOrEmpty(fieldKeyDbName))
-                {
-                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, fieldKeyDbName.TrimEnd(','));
-                }
+
+                // Both columns are keys, so the primary key is the composite "SERVERID,ENTITYKEY".
+                CreateTableWithPrimaryKey(tableName, sqlColumns);
                 #endregion
             }
         }
@@ -317,25 +292,9 @@
                     IsKey = false
                 };
                 sqlColumns.Add(sqlItem_EntityKey.ColumnDbName, sqlItem_EntityKey);
-                DboManager.CreateTable(tableName, sqlColumns);
-
-
-
-                TableDescribe tableInfo = new TableDescribe()
-                {
-                    Name = tableName
-                };
-                string fieldKeyDbName = "";
-                foreach (var tempSqlColumn in sqlColumns)
-                {
-                    if (tempSqlColumn.Value.IsKey) fieldKeyDbName += tempSqlColumn.Value.ColumnDbName + ",";
-                }
-                // With no IsKey column, fieldKeyDbName stays empty, so this branch is skipped and
-                // no constraint is added to this table.
-                if (!string.IsNullOrEmpty(fieldKeyDbName))
-                {
-                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, fieldKeyDbName.TrimEnd(','));
-                }
+
+                // No column is flagged IsKey, so no constraint is added to this table.
+                CreateTableWithPrimaryKey(tableName, sqlColumns);
                 #endregion
             }
         }
@@ -378,22 +337,10 @@
                     IsKey = true
                 };
                 sqlColumns.Add(sqlItem_EntityKey.ColumnDbName, sqlItem_EntityKey);
-                DboManager.CreateTable(tableName, sqlColumns);
-                TableDescribe tableInfo = new TableDescribe()
-                {
-                    Name = tableName
-                };
-                string fieldKeyDbName = "";
-                foreach (var tempSqlColumn in sqlColumns)
-                {
-                    if (tempSqlColumn.Value.IsKey) fieldKeyDbName += tempSqlColumn.Value.ColumnDbName + ",";
-                }
-                if (!string.IsNullOrEmpty(fieldKeyDbName))
-                {
-                    // Here the trimmed list is "SYNCHRONIZERECORDID,SYNCHRONIZATIONIDS", which
-                    // gives a composite key over every column of the table.
-                    DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PRIMARY, tableInfo, fieldKeyDbName.TrimEnd(','));
-                }
+
+                // The primary key is "SYNCHRONIZERECORDID,SYNCHRONIZATIONIDS", a composite key over
+                // every column of the table.
+                CreateTableWithPrimaryKey(tableName, sqlColumns);
                 #endregion
             }
         }
